The estimate lines on the top chart do not follow one rule across the views. When the user hides estimates, the absolute view drops its estimate line, but the relative view still calculates and draws one. An estimate line with no point later than the last actual value also stays switched on, reduced to the single point where it would join the actual line, so it can take a legend place with nothing to show. Hidden estimates should stay hidden in the relative view too, and an estimate line should appear only when it really continues past the actuals.

The top chart has three estimate lines, each belonging to one actual line: line4 continues line1 for the ticker, line10 continues line2 for the benchmark, and line11 continues line3 for the ratio between them. A reader of the chart expects all three to behave alike. The code gives them nearly the same treatment, but each is handled in its own place, and the places have drifted apart on when an estimate is shown.

The first gap is the show-estimates toggle. ActivateConsensus combines needConsensusLine with ShowEstimates, and the absolute case of DisplayCorrectPresentation uses that answer for line4. The relative case sets line11.Active to true without asking, and its comment says so openly. CalculateRelativeValues also tests only needConsensusLine and the custom end date, so the ratio table behind line11 is built even when the user has turned estimates off.

With needConsensusLine true, ShowEstimates false, no custom end date and a ratio estimate that has three points, today's absolute view has line4 inactive while the relative view has line11 active. Under the new lines the ratio table stays null, and the relative case assigns activateConsensusInChart, which is false, so line11 is inactive as well. With ShowEstimates true, the same data gives the same table and the same visible line as before.

I want both the calculation and the visibility to ask ActivateConsensus, not just one of them. Visibility alone would hide the line but leave hidden estimate points in the series, where axis or statistics code might still pick them up. Calculation alone would make a correct picture depend on the series having been refilled. A null consensus table is already a possible result, because a custom end date skips the calculation, so the code that reads it should probably cope, though any reader elsewhere deserves a quick check.

The second gap comes from the trimming. Each estimate line loses every point dated on or before the last actual point, and then that actual point is added so the two lines meet. The joining point is added even if nothing survived the trimming. The later visibility check hides a series only when its Y value count is zero, so an estimate made of the joining point alone counts as real content.

Take actual dates ending at day 100 and estimates at days 90, 100 and 110. The trimming keeps 110 and adds 100, which is a proper segment, and this stays as it is. Now take estimates at days 80 and 90 only. Both are removed, day 100 is added, and the count is 1, so today the series remains active with no segment to draw. The chart's legend works by series, so that leftover can probably still claim an entry there.

One tempting fix is to skip the joining point when nothing survives. I decide against it because the benchmark pass measures its own cut-off from the last ticker consensus point. If line4 became empty instead of holding its joining point, the benchmark estimate would probably be treated as having no ticker estimate to compare with, and points kept today could vanish. Leaving the series contents alone and correcting only the visibility decision avoids that side effect.

Hiding any estimate series with fewer than two points would be shorter, but it asks the wrong question. When the actual line is empty, no joining point is added, so a single estimate point is real data and is kept visible today. The useful question is whether some estimate point lies later than the last actual point. With no actual points at all, having any estimate point is enough, and an empty estimate is never shown.

I compare dates with a strict greater-than. The joining point copies its X value directly from the actual line, so the two are equal and it never counts as an estimate. I also scan all the points of the estimate line and not just its last one, since the joining point is added after the later ones and I do not want the result to depend on where the chart library places it. These series are short enough for the scan to cost nothing noticeable.

The trimming itself is written out three times with only the series names changed. Because the visibility rule now rests on what that trimming leaves behind, I would like it to have one definition. ContinueActualLine takes the estimate line and the actual line, does nothing if the actual line is empty, walks the estimate points from last to first so that RemoveAt never moves an unvisited index, and finishes by adding the joining point. That matches all three present copies.

The ratio line needs slight care here. Its copy runs only when line11 already has points, whereas the ticker and benchmark copies check only their actual line. I keep the line11 check at the place of the call. Moving it into the shared method would change the ticker case where consensus rows arrive but none is valid: today line4 still receives the joining point, and it should go on doing so. The calls sit inside the same method as the old loops, so error handling there is not affected.

In DisplayCorrectPresentation the absolute case can take the flag by plain assignment, which makes it read the same as the relative case with no change of result. The three zero-count checks for line4, line10 and line11 become calls to HasEstimateAfterActual, paired with line1, line2 and line3. The checks on the other series still look for zero values. Several comments describe the old behaviour, notably the ones saying that the ratio estimate ignores the flags, and they have to change along with the code.

The methods involved are private and keep their signatures, so the existing sequence of calculating, filling, correcting each cell and then displaying still compiles and runs in the same order. The method parameters use the Line type that the file already uses for filling a series. The ratio line is passed that way today, and line1, line2, line4 and line10 are probably declared the same, which the build will settle.

A test should pin down both gaps and their boundaries. With estimates hidden, the relative state should leave line11 empty and inactive; with them shown, a ratio estimate reaching past line3 should stay active. For each pair of lines, estimates only at or before the last actual date should give an inactive series, one later date should give an active one, and an empty actual line with one estimate point should stay active. It is also worth asserting that a trimmed line4 still holds its joining point, since the benchmark cut-off depends on it.

@@ -7,7 +7,9 @@
  * so they only continue past the last actual point. CalculateRelativeValues builds ratio tables
  * that FillRelativeLines turns into line3, line9 and line11. The toolbar handler switches between
  * the absolute, benchmark and relative views through SetPresentationByState and
- * DisplayCorrectPresentation, reapplying a log scale where one was active.
+ * DisplayCorrectPresentation, reapplying a log scale where one was active. In every view an
+ * estimate line is shown only while estimates are switched on and only when it has a point after
+ * the last actual point.
  */
 using System;
 using System.Data;
@@ -176,47 +178,12 @@
                         switch (cellName)
                         {
                             case "tkrFakeCell":
-                                if (line1.YValues.Count > 0)
-                                {
-                                    // Walks the consensus points from last to first so that
-                                    // RemoveAt never shifts an index the loop still has to visit.
-                                    // Every consensus point dated on or before the last actual
-                                    // point is dropped, and that last actual point is then added
-                                    // so the estimate line joins the actual line. For example,
-                                    // with actual dates ending at 100 and consensus dates 90, 100
-                                    // and 110, only 110 survives and the point at 100 is added.
-                                    index1 = this.line1.YValues.Count - 1;
-                                    index2 = this.line4.XValues.Count - 1;
-                                    while (index2 >= 0)
-                                    {
-                                        if (line1.XValues[index1] >= this.line4.XValues[index2])
-                                        {
-                                            this.line4.XValues.RemoveAt(index2);
-                                            this.line4.YValues.RemoveAt(index2);
-                                        }
-                                        index2--;
-                                    }
-                                    this.line4.Add(line1.XValues[index1], line1.YValues[index1]);
-                                }
+                                ContinueActualLine(this.line4, this.line1);
                                 break;
                             case "cmpFakeCell":
-                                if (line2.YValues.Count > 0)
-                                {
-                                    // Same trimming for the benchmark: line10 keeps only points
-                                    // after the last line2 point and then gets that point added.
-                                    index1 = this.line2.YValues.Count - 1;
-                                    index2 = this.line10.XValues.Count - 1;
-                                    while (index2 >= 0)
-                                    {
-                                        if (line2.XValues[index1] >= this.line10.XValues[index2])
-                                        {
-                                            this.line10.XValues.RemoveAt(index2);
-                                            this.line10.YValues.RemoveAt(index2);
-                                        }
-                                        index2--;
-                                    }
-                                    this.line10.Add(line2.XValues[index1], line2.YValues[index1]);
-                                }
+                                // Same trimming for the benchmark: line10 keeps only points after
+                                // the last line2 point and then gets that point added.
+                                ContinueActualLine(this.line10, this.line2);
                                 break;
                         }
                     }
@@ -231,21 +198,7 @@
                 // relative line. It runs for either cell and whatever the consensus flags are.
                 if (line11.XValues.Count > 0)
                 {
-                    if (line3.XValues.Count > 0)
-                    {
-                        index1 = this.line3.YValues.Count - 1;
-                        index2 = this.line11.XValues.Count - 1;
-                        while (index2 >= 0)
-                        {
-                            if (line3.XValues[index1] >= line11.XValues[index2])
-                            {
-                                line11.XValues.RemoveAt(index2);
-                                line11.YValues.RemoveAt(index2);
-                            }
-                            index2--;
-                        }
-                        this.line11.Add(line3.XValues[line3.XValues.Count - 1], line3.YValues[line3.YValues.Count - 1]);
-                    }
+                    ContinueActualLine(this.line11, this.line3);
                 }
                 if (cellName == "cmpFakeCell")
                 {
@@ -290,10 +243,38 @@
         }
 
         /// <summary>
+        /// Trims an estimate line so that it only continues its actual line. Every estimate point
+        /// dated on or before the last actual point is dropped, and that last actual point is then
+        /// added so the two lines join. For example, with actual dates ending at 100 and estimate
+        /// dates 90, 100 and 110, only 110 survives and the point at 100 is added. When no estimate
+        /// point survives, the joining point is still added and HasEstimateAfterActual reports that
+        /// there is nothing to show. An empty actual line leaves the estimate line as it is.
+        /// </summary>
+        private void ContinueActualLine(Steema.TeeChart.Styles.Line estimateLine, Steema.TeeChart.Styles.Line actualLine)
+        {
+            if (actualLine.XValues.Count == 0)
+            {
+                return;
+            }
+            int lastActual = actualLine.XValues.Count - 1;
+            // Walks from last to first so that RemoveAt never shifts an index the loop still has
+            // to visit.
+            for (int i = estimateLine.XValues.Count - 1; i >= 0; i--)
+            {
+                if (actualLine.XValues[lastActual] >= estimateLine.XValues[i])
+                {
+                    estimateLine.XValues.RemoveAt(i);
+                    estimateLine.YValues.RemoveAt(i);
+                }
+            }
+            estimateLine.Add(actualLine.XValues[lastActual], actualLine.YValues[lastActual]);
+        }
+
+        /// <summary>
         /// The three result tables are reset first, so a key that yields no data leaves its table
         /// null and FillRelativeLineByKey then empties its line. The consensus table is computed
-        /// whenever the consensus line is needed and no custom end date is set, whether or not
-        /// estimates are shown.
+        /// only when the consensus line is needed, estimates are shown and no custom end date is
+        /// set.
         /// </summary>
         private void CalculateRelativeValues()
         {
@@ -302,7 +283,7 @@
             this.tblPriceRelative = null;
             CalculateRelativeValuesByKey(keyFirstPart, keyFirstPart, null, out tblRelative);
             CalculateRelativeValuesByKey(keyFirstPart, "PriceClose", null, out tblPriceRelative);
-            if (needConsensusLine && !customEndDate)
+            if (ActivateConsensus() && !customEndDate)
             {
                 CalculateRelativeValuesByKey(keyFirstPart, keyFirstPart, consensusName, out tblRelativeConsensus);
             }
@@ -484,8 +465,9 @@
         /// <summary>
         /// Sets which series are visible for the current top state. Each state switches on its own
         /// group and switches off the other groups. The checks after the switch then hide every
-        /// series that has no points, whatever the state asked for. A state not listed in the
-        /// switch changes nothing except through those checks.
+        /// series that has no points, and every estimate line that does not reach past its actual
+        /// line, whatever the state asked for. A state not listed in the switch changes nothing
+        /// except through those checks.
         /// </summary>
         private void DisplayCorrectPresentation()
         {
@@ -498,14 +480,7 @@
                     this.line1.Active = true;
                     // In the absolute view the ticker consensus line is shown only when consensus
                     // is needed and estimates are shown.
-                    if (activateConsensusInChart)
-                    {
-                        this.line4.Active = true;
-                    }
-                    else
-                    {
-                        this.line4.Active = false;
-                    }
+                    this.line4.Active = activateConsensusInChart;
                     this.line3.Active = false;
                     this.line11.Active = false;
                     this.line2.Active = false;
@@ -532,9 +507,9 @@
                 case RelativeFundamentalHistoryLevelHolder.RelativeTopState.hrvRelative:
                     this.line9.Active = true;
                     this.line3.Active = true;
-                    // In the relative view line11 is switched on without checking the estimate
-                    // flags. It is hidden again below only if it has no points.
-                    this.line11.Active = true;
+                    // The relative consensus line follows the same flags as the ticker consensus
+                    // line in the absolute view.
+                    this.line11.Active = activateConsensusInChart;
                     this.line4.Active = false;
                     this.line7.Active = false;
                     this.line1.Active = false;
@@ -544,7 +519,8 @@
                     break;
             }
             // A series with no Y values is always hidden here, even if the state above switched it
-            // on.
+            // on. The estimate lines line4, line10 and line11 are also hidden when they hold
+            // nothing but the point that joins them to their actual line.
             if (this.line1.YValues.Count == 0)
             {
                 this.line1.Active = false;
@@ -557,7 +533,7 @@
             {
                 this.line3.Active = false;
             }
-            if (this.line4.YValues.Count == 0)
+            if (!HasEstimateAfterActual(this.line4, this.line1))
             {
                 this.line4.Active = false;
             }
@@ -573,19 +549,43 @@
             {
                 this.line9.Active = false;
             }
-            if (this.line10.YValues.Count == 0)
+            if (!HasEstimateAfterActual(this.line10, this.line2))
             {
                 this.line10.Active = false;
             }
-            if (this.line11.YValues.Count == 0)
+            if (!HasEstimateAfterActual(this.line11, this.line3))
             {
                 this.line11.Active = false;
             }
         }
 
         /// <summary>
-        /// Consensus is drawn only when both the need flag and the user's show-estimates toggle are
-        /// set.
+        /// Tells whether an estimate line has anything to show beyond its actual line. The point
+        /// that joins the two lines has the same date as the last actual point, so it does not
+        /// count. Without actual points, any estimate point is enough.
+        /// </summary>
+        private bool HasEstimateAfterActual(Steema.TeeChart.Styles.Line estimateLine, Steema.TeeChart.Styles.Line actualLine)
+        {
+            if (actualLine.XValues.Count == 0)
+            {
+                return estimateLine.XValues.Count > 0;
+            }
+            double lastActualDate = actualLine.XValues[actualLine.XValues.Count - 1];
+            // All points are checked, so the result does not depend on where the joining point
+            // was placed in the series.
+            for (int i = 0; i < estimateLine.XValues.Count; i++)
+            {
+                if (estimateLine.XValues[i] > lastActualDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Consensus is calculated and drawn, in the relative view as well, only when both the need
+        /// flag and the user's show-estimates toggle are set.
         /// </summary>
         private bool ActivateConsensus()
         {
